An outfit can only be put on a skeleton as a whole head or a whole body, so the shop cannot show one outfit's blaster or boots on top of another outfit. Please let callers apply a single piece with SetPart(skeleton, part), leaving every other slot alone. Asking for the jetpack this way should fail with ArgumentOutOfRangeException. Full head and body dressing must behave as before.

Dressing today comes in two fixed bundles. SetHead walks indices 0 to 2 and SetBody walks indices 3 to 12, and each step pairs SKIN_PART[i] with skinNames[i]. The program already mixes outfits at that level, since VarsManager picks the head from one index and the jacket from another. Nothing finer is possible through these two methods, although SkinIndex already names each piece and the pairing inside the loops is done one slot at a time. What is missing is a way to reach a single step of the loop from outside.

I take the loop body out into a public SetPart that accepts a SkinIndex, and let both loops call it. The alternative is to expose the result of GetParts and let callers do the pairing, but then every caller has to know that the two arrays match by position, and a shared static array could be modified by accident. Optional arguments on SetBody would also work for one or two pieces, yet they grow awkward with ten body slots. A method taking the enum keeps the positional rule in one place, and the loops can count in SkinIndex directly instead of casting their bounds to int.

Take Skin_Eyes, index 2. Under the present lines the only way to get an outfit's eyes is SetHead, which also overwrites indices 0 and 1, the helmet and face. With SetPart(skel, SkinIndex.Skin_Eyes) only index 2 is written and the helmet and face stay whatever they are. SetHead itself still writes 0, 1, 2 in that order, and SetBody still writes 3 through 12, so callers of either get the same attachments as now.

The jetpack is the one enum value that does not fit. It comes right after Skin_Right_Foot, at index 13, and the outfit arrays hold 13 entries, so their last index is 12. Without a check, SetPart with Skin_Jetpack would end in a bare IndexOutOfRangeException that says nothing about the right method to use. I reject anything outside Skin_Helmet to Skin_Right_Foot with ArgumentOutOfRangeException before touching the skeleton, which also covers an integer cast to the enum by mistake. The method's comment points to SetJetPack. The remark about the minimum length of GetParts moves along with the array access, because it now concerns every piece and not just the body.

A test should dress a skeleton fully in one outfit, apply one piece from another, and check that only that slot changes. It should also check that Skin_Left_Foot and Skin_Right_Foot are accepted, as the top of the allowed range, and that Skin_Jetpack throws and leaves the skeleton as it was. One thing for callers to remember is that a later SetBody replaces any single body piece, so mixed pieces go on last.

@@ -78,24 +78,36 @@
 		// Head: constitued of first 3 parts
 		public void SetHead(Skeleton skel)
 		{
-			// GetParts must return at least Skin_Right_Foot + 1 entries (13), or SetBody reads
-			// past the end of the array.
-			string[] skinNames = GetParts();
 			// The loop bound includes Skin_Eyes, so the head covers indices 0 to 2: helmet, face
 			// and eyes.
-			for (int i = 0; i <= (int)SkinIndex.Skin_Eyes; ++i) {
-				skel.SetAttachment(SKIN_PART[i], skinNames[i]);
+			for (SkinIndex part = SkinIndex.Skin_Helmet; part <= SkinIndex.Skin_Eyes; ++part) {
+				SetPart(skel, part);
 			}
 		}
 		
 		// Body: constitued of remaining parts except jetpack
 		public void SetBody(Skeleton skel)	{
-			string[] skinNames = GetParts();
 			// This covers indices 3 to 12, arm through right foot. It deliberately stops before
 			// Skin_Jetpack, which GetParts arrays do not contain.
-			for (int i=(int)SkinIndex.Skin_Arm; i<=(int)SkinIndex.Skin_Right_Foot; ++i)	{
-				skel.SetAttachment(SKIN_PART[i], skinNames[i]);
+			for (SkinIndex part = SkinIndex.Skin_Arm; part <= SkinIndex.Skin_Right_Foot; ++part) {
+				SetPart(skel, part);
 			}
+		}
+
+		/// <summary>
+		/// Applies a single piece of this outfit and leaves every other slot as it is, so pieces of
+		/// different outfits can be combined. Skin_Jetpack is refused because no outfit defines
+		/// one; use SetJetPack for it.
+		/// </summary>
+		public void SetPart(Skeleton skel, SkinIndex part)
+		{
+			if (part < SkinIndex.Skin_Helmet || part > SkinIndex.Skin_Right_Foot) {
+				throw new System.ArgumentOutOfRangeException("part", "Not an outfit part: " + part);
+			}
+			// GetParts must return at least Skin_Right_Foot + 1 entries (13), or this reads past
+			// the end of the array.
+			string[] skinNames = GetParts();
+			skel.SetAttachment(SKIN_PART[(int)part], skinNames[(int)part]);
 		}
 
 		/// <summary>
